The documenter's messages that hold {0} are handed out as raw format strings. Every place that shows one has to know that it has a slot and fill it in, and nothing but a comment says which do. The primary key description is worse: it has no slot, so a key name passed along with it vanishes without any error.

Let callers get each of these messages finished, from the name it is about, and let the primary key description carry the key's name. Existing texts must stay as they are, so that current callers keep working unchanged.

The class hands out text and leaves the last step to whoever asks for it. For a plain caption that is fine. For the messages with {0} it means the caller receives a half-made sentence and must remember to run it through string.Format with one argument. The return type is string in both cases, so the compiler cannot tell a caption from a template.

That leaves two quiet ways to go wrong. A caller who forgets to format GenerationProgress shows the user the literal text "Generating {0}". A caller who formats something with no slot gets no complaint either, because string.Format ignores surplus arguments. Neither throws, so neither is noticed until somebody reads the output closely.

The second case is a real one. KeyInfoDescriptionPrimaryKey returns just "Primary key", and the code that describes SQL Server indexes calls string.Format on it with the related key's name. For a key called PK_Orders the result today is "Primary key", and the name is lost. The intent of that call is plain, but the text has nowhere to put the value.

The obvious repair would be to put {0} into that caption. I decide against it. The property is public and reads like an ordinary label, so other code probably uses it as one, and that code would start to print the braces. It would also change generated documentation the moment this class is rebuilt, which should be a deliberate step in the code that builds the description.

So I give each message a method that takes the name and returns the finished text, and leave every property returning what it returns now. The method signature then says what the comments could only ask for: one string argument, with a parameter name that tells what it is. I prefer this to one general helper taking a template and a value, since such a helper would accept any caption and bring the same silent loss back.

The naming follows the properties: Format plus the property's name. FormatOpeningFile sits directly under OpeningFile, so a reader who finds the template finds the ready-made form as well. The names get long, FormatErrorConnectionNotSpecifiedCmd in particular, but a shorter invented name would break the pairing, and the pairing is what makes the methods easy to discover.

Five of the methods do nothing but pass their own property to string.Format. Reading the property, and not repeating the literal, matters here: if the wording of a message is changed later, the raw and the finished form change together. For a connection named Sales, formatting LoadingConnection by hand gives "Connecting to Sales", and FormatLoadingConnection("Sales") gives the same. For a project shop.proj the error reads "The project 'shop.proj' has no connection, and none was given with /connection." by either route.

The primary key method is the one that differs, because its property has no slot to fill. It appends a space and the key name to the caption, so PK_Orders gives "Primary key PK_Orders". I leave the name unquoted, as the loading, opening and generating messages do; only the error sentence puts its argument in quotes. I also write down on the property that it has no placeholder and that an argument formatted into it is dropped, since that trap remains for anyone who uses the property directly.

Odd names need some thought. A file name may legally contain braces, and that is safe: string.Format parses only the template and inserts the argument as it stands, so "a{1}.sql" comes out as "Opening a{1}.sql". The primary key method does not parse anything at all. An empty or null name yields the message with nothing in the slot, which is what string.Format does with such an argument anyway, and concatenation treats null the same way. I add no check for it, because a progress line with a missing name is not worth an exception.

Culture plays no part either. All the arguments are strings, so string.Format has no number or date to render differently, and I see no reason to pass a format provider. No new import is needed, as the string keyword reaches Format without one.

The comment at the top of the file has to move along. It says that the caller fills in the one argument of an entry with {0}, which would be only half the truth once a finished form exists. I reword it to say that both routes are open, and mention there that the primary key caption has a method although it has no slot. Callers that format the properties themselves keep compiling and get the same text. The index description keeps losing the key name until it is switched over to the new method, which belongs to the code that builds it.

A test should pin each finished message to its full text for a sample name, not to string.Format of the property, which would only repeat the implementation. It should check that the primary key method gives "Primary key PK_Orders" while the property still gives "Primary key", and that the templates still contain {0}, since existing callers depend on that. One case with braces in the file name would guard against somebody later building the template out of the argument.

@@ -1,6 +1,9 @@
 /*
  * Fixed English captions and messages for the documenter, each a property returning a constant
- * string. Entries holding {0} are format strings whose one argument the caller fills in.
+ * string. Entries holding {0} are format strings with one argument. Each of them has a method
+ * named Format plus the entry's name, which returns the finished message; a caller may also
+ * fill in the argument itself. KeyInfoDescriptionPrimaryKey holds no {0} but has such a method
+ * too, which appends the name of the key.
  */
 namespace Devart.SytaTor.Documenter
 {
@@ -64,6 +67,15 @@
 			get { return "The project '{0}' has no connection, and none was given with /connection."; }
 		}
 
+		/// <summary>
+		/// The finished text of ErrorConnectionNotSpecifiedCmd, with the project in its quotes.
+		/// </summary>
+		/// <param name="projectName">The name or file name of the project.</param>
+		public static string FormatErrorConnectionNotSpecifiedCmd(string projectName)
+		{
+			return string.Format(ErrorConnectionNotSpecifiedCmd, projectName);
+		}
+
 		public static string ErrorDocumentationPathInvalid
 		{
 			get { return "The documentation path is not valid."; }
@@ -86,6 +98,15 @@
 			get { return "Generating {0}"; }
 		}
 
+		/// <summary>
+		/// The finished text of GenerationProgress for one item.
+		/// </summary>
+		/// <param name="itemName">The name of the item being generated.</param>
+		public static string FormatGenerationProgress(string itemName)
+		{
+			return string.Format(GenerationProgress, itemName);
+		}
+
 		public static string Header
 		{
 			get { return "Header"; }
@@ -96,11 +117,24 @@
 			get { return "Include"; }
 		}
 
+		/// <summary>
+		/// Has no placeholder: an argument given to string.Format along with this text is dropped.
+		/// Use FormatKeyInfoDescriptionPrimaryKey for a description that names the key.
+		/// </summary>
 		public static string KeyInfoDescriptionPrimaryKey
 		{
 			get { return "Primary key"; }
 		}
 
+		/// <summary>
+		/// The text of KeyInfoDescriptionPrimaryKey, followed by a space and the name of the key.
+		/// </summary>
+		/// <param name="keyName">The name of the primary key.</param>
+		public static string FormatKeyInfoDescriptionPrimaryKey(string keyName)
+		{
+			return KeyInfoDescriptionPrimaryKey + " " + keyName;
+		}
+
 		public static string NameColumn
 		{
 			get { return "Name"; }
@@ -135,6 +169,15 @@
 			get { return "Opening {0}"; }
 		}
 
+		/// <summary>
+		/// The finished text of OpeningFile. Braces in the file name are kept as they are.
+		/// </summary>
+		/// <param name="fileName">The file being opened.</param>
+		public static string FormatOpeningFile(string fileName)
+		{
+			return string.Format(OpeningFile, fileName);
+		}
+
 		public static string ProjectDescription
 		{
 			get { return "Project description"; }
@@ -241,9 +284,27 @@
 			get { return "Connecting to {0}"; }
 		}
 
+		/// <summary>
+		/// The finished text of LoadingConnection for one connection.
+		/// </summary>
+		/// <param name="connectionName">The name of the connection being opened.</param>
+		public static string FormatLoadingConnection(string connectionName)
+		{
+			return string.Format(LoadingConnection, connectionName);
+		}
+
 		public static string LoadingDatabase
 		{
 			get { return "Loading database {0}"; }
+		}
+
+		/// <summary>
+		/// The finished text of LoadingDatabase for one database.
+		/// </summary>
+		/// <param name="databaseName">The name of the database being loaded.</param>
+		public static string FormatLoadingDatabase(string databaseName)
+		{
+			return string.Format(LoadingDatabase, databaseName);
 		}
 
 		public static string GenerateButtonText
